When NfzContractPreview is reused for a second contract, parts of the first one stay behind. The institute tooltip keeps the earlier stored contract's name after the view is cleared or filled with imported data. An imported contract's positions and details dialog are also still given the stored contract that was previewed before it. A preview must describe only the contract it was last given: the tooltip should match the institute on screen and be gone when nothing is shown, and imported data must not be combined with an unrelated stored contract. Stored contracts should look as they do now.

The control renders from one of two sources: a stored contract in _contract or imported data in _contractData. Each has its own show method, and both write to the same labels, grid and checkbox. That works while a control instance shows one thing in its lifetime, but nothing in SetPreview limits it to that, and any state one path sets and the other ignores survives into the next preview.

The first leftover is the tooltip. In the present lines toolTipInsName.SetToolTip is called only on the stored path, next to the assignment of the shortened name. The branch for a missing contract blanks the four labels, empties the grid and disables the checkbox, but never touches the tooltip. The import path writes insNameLabel.Text from _contractData.InstituteName and does not touch it either.

The second leftover matters more. The import overload of SetPreview stores _contractData and sets _contractType, yet leaves _contract as it was. showImportPreview then passes _contract as the second argument of GetPreview, and the field's own comment says the details dialog reads it as well. So after a stored contract has been previewed, imported positions are computed and opened with a contract they have nothing to do with. What GetPreview does with that argument still has to be checked, but handing it an unrelated contract cannot be right.

Take a stored contract whose institute is "Oddział A", followed on the same control by an import whose InstituteName is "Oddział B". Today the label reads "Oddział B", the tooltip still says "Oddział A", and GetPreview receives the contract of "Oddział A". With the new lines the label and the tooltip both say "Oddział B", and GetPreview receives null for the contract.

Now take the same stored contract followed by SetPreview with a null NfzContractInDB, which the contracts list screen really does on its embedded preview. Today the label becomes empty while the tooltip text "Oddział A" stays registered for it. Whether a user can hover over it depends on how the empty label is sized, but the stale text is there. Afterwards the tooltip is set to an empty string, which in Windows Forms means no tooltip at all.

For the contract I reset _contract in the import overload of SetPreview. The alternative is to pass null to GetPreview inside showImportPreview, but that repairs only the grid and leaves the details dialog reading the old value. Resetting where the source changes covers both readers, and it also covers a later checkbox toggle, because the field is already right by then. Null is not a new value on this path: a freshly created control that only ever gets imported data has a null _contract today, so GetPreview and the dialog probably cope with it already.

I leave _contractData alone in the stored overload. showDBPreview decides on _contract and takes its positions from _contract.ContractData, so an old import does not leak into that view. Clearing it would be symmetrical, but it would fix nothing a user can see.

For the tooltip, I could add a SetToolTip call to each of the three places that lack one. That is how the omission arose, though: the label and its tooltip are two statements that have to be remembered together. A small showInstituteName method that takes the label text and the full name makes them one step. The two branches for a missing source are also the same list of assignments written twice, so I move them into clearPreview, which goes through the same method. Both keep their own null check and return, so each path still decides for itself when it has nothing to show.

The visible text for stored contracts must not move. The label still gets the name after GetUIString( 35 ) and the tooltip still gets the unmodified name. For imports the label keeps showing InstituteName in full, since shortening it would be a separate display decision; the tooltip simply repeats that name. If an imported InstituteName is null or empty, no tooltip appears, which is better than the previous institute's. The comment on _contract says it is set only by the stored overload, which stops being true, so it has to describe the reset and the reason for it.

A test should drive one control instance through sequences, since a fresh instance never shows the fault. Stored then import should give the imported name in both label and tooltip, and a null contract in what the import view and the dialog receive. Stored then null, through either overload, should leave an empty tooltip, an empty grid and a disabled checkbox. Import then stored should show the stored contract with its shortened label and full tooltip. Toggling the checkbox after stored then import is worth pinning too, because it renders the import again and must still do so without the old contract.

@@ -20,8 +20,9 @@
     public partial class NfzContractPreview : UIControlBase, IContractPreview
     {
         /// <summary>
-        /// Set only by the stored-contract overload of SetPreview, but also read by the import view
-        /// and by the details dialog.
+        /// Set by the stored-contract overload of SetPreview and reset to null by the import
+        /// overload, because the import view and the details dialog read it too and must not get
+        /// a contract left over from an earlier preview.
         /// </summary>
         private NfzContractInDB _contract;
         private NfzContractData _contractData;
@@ -40,18 +41,37 @@
             detailsColumn.Image = renneMex.Icons.MPIcons.preview;
         }
 
+        /// <summary>
+        /// Empties the whole view: header labels, institute tooltip, grid and checkbox. Both show
+        /// methods call it when their source is missing.
+        /// </summary>
+        private void clearPreview()
+        {
+            showInstituteName( string.Empty, string.Empty );
+            insCodeLabel.Text = string.Empty;
+            contractCodeLabel.Text = string.Empty;
+            insScopeLabel.Text = string.Empty;
+            itemsDataGridView.DataSource = new AlneLin.Data.AdvancedList<NfzPositionOfPlanPreview>();
+            showPeriodCheckBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the institute label and its tooltip together, so that the tooltip never keeps the
+        /// name from a contract shown earlier. An empty full name removes the tooltip.
+        /// </summary>
+        private void showInstituteName( string labelText, string fullName )
+        {
+            insNameLabel.Text = labelText;
+            toolTipInsName.SetToolTip( insNameLabel, fullName );
+        }
+
         private void showDBPreview()
         {
             // Without a contract the labels are blanked, the grid gets an empty list and the
             // checkbox is disabled, since there is nothing to recalculate.
             if( _contract == null )
             {
-                insNameLabel.Text = string.Empty;
-                insCodeLabel.Text = string.Empty;
-                contractCodeLabel.Text = string.Empty;
-                insScopeLabel.Text = string.Empty;
-                itemsDataGridView.DataSource = new AlneLin.Data.AdvancedList<NfzPositionOfPlanPreview>();
-                showPeriodCheckBox.Enabled = false;
+                clearPreview();
                 return;
             }
 
@@ -71,8 +91,8 @@
 
             // The label shows the name after GetUIString with 35, while the tooltip always carries
             // the unmodified name.
-            insNameLabel.Text = _contract.Institute.Name.GetUIString( 35 );
-            toolTipInsName.SetToolTip( insNameLabel, _contract.Institute.Name );
+            showInstituteName(
+                _contract.Institute.Name.GetUIString( 35 ), _contract.Institute.Name );
             insCodeLabel.Text = _contract.Institute.Code;
             contractCodeLabel.Text = _contract.Code;
             insScopeLabel.Text = _contract.AnnexCode;
@@ -82,12 +102,7 @@
         {
             if( _contractData == null )
             {
-                insNameLabel.Text = string.Empty;
-                insCodeLabel.Text = string.Empty;
-                contractCodeLabel.Text = string.Empty;
-                insScopeLabel.Text = string.Empty;
-                itemsDataGridView.DataSource = new AlneLin.Data.AdvancedList<NfzPositionOfPlanPreview>();
-                showPeriodCheckBox.Enabled = false;
+                clearPreview();
                 return;
             }
 
@@ -96,7 +111,9 @@
             itemsDataGridView.DataSource = _contractData.GetPreview(
                 showPeriodCheckBox.Checked, _contract );
 
-            insNameLabel.Text = _contractData.InstituteName;
+            // The imported name is shown in full, and the tooltip repeats it in place of whatever
+            // name an earlier preview left there.
+            showInstituteName( _contractData.InstituteName, _contractData.InstituteName );
             insCodeLabel.Text = _contractData.InstituteCode;
             contractCodeLabel.Text = _contractData.Code;
             insScopeLabel.Text = _contractData.AnnexCode;
@@ -166,6 +183,9 @@
         public void SetPreview( NfzContractData contract )
         {
             _contractData = contract;
+            // Imported data has no stored contract behind it, so one previewed earlier must not
+            // reach the grid or the details dialog.
+            _contract = null;
             _contractType = ContractType.ContractImport;
             showImportPreview();
         }
